Once an export has started, the user cannot stop it: the start button is disabled until the worker finishes, and a large organization can take minutes. The export also opens the chosen file for overwriting before anything is serialized, so a run that fails part way destroys an earlier export of that name and leaves a truncated one. Let the user cancel a running export from the same button, show that the cancel is pending, and report it as cancelled. A cancelled or failed export must leave the chosen file as it was before.

Today an export is a one-way trip. The click handler disables both startExportButton and the list box, starts the stopwatch and the timer, and calls RunWorkerAsync. From then on the panel only counts time until the completion handler re-enables the two controls. Somebody who picked the wrong groups or the wrong file name can only wait, or close the program in the middle of a write.

The second weakness sits in the worker and becomes much more visible as soon as cancelling is possible. It opens the chosen filename with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment of opening, so whatever stood there is gone before the first new byte arrives. A cancel that merely stopped the work could leave a damaged file, which is worse than no cancel at all. So I treat the two as one job: cancelling is only useful if it leaves nothing behind.

BackgroundWorker already has what I need. CancelAsync raises a flag, CancellationPending reads it from either thread, and DoWorkEventArgs.Cancel carries the outcome to the completion handler. It does require WorkerSupportsCancellation, otherwise CancelAsync throws. I set that in the constructor right after InitializeComponent, so the feature does not depend on a designer setting. The Export page is created from this panel's type, so the constructor has to stay parameterless, and it does.

For the control itself I reuse the existing button instead of adding a second one. A new button would need layout work in the designer part of the class, while this one is idle for exactly as long as cancelling makes sense. While the worker runs it reads "Cancel", and its normal caption is remembered at construction and put back on completion. The handler therefore has to ask IsBusy first: if the worker is running, the click means cancel and the save dialog never opens. That check also takes over the job the disabled button had, because RunWorkerAsync cannot be reached while the worker is busy. The list box stays disabled during the run as before.

After a cancel click I disable the button until the run ends. A second click would do no harm, but the disabled state tells the user at once that the first one was taken. The status text follows on the next timer tick, which picks its verb from CancellationPending. Take a run that is 125 seconds old. The present lines show "Exporting - 2:05" whatever the user wants. The new lines show the same text when nothing was clicked, and "Cancelling - 2:05" when a cancel is pending.

That distinct text matters because a cancel is not instant. GetOrganizationWithInclude is a blocking call and I see no way in these lines to interrupt it. Aborting the thread is not something I want near a service client. So the worker looks at the flag as soon as the call returns, again once the data is cleaned and the serializer is ready, and a last time after the file is written. If the user clicks ten seconds into a fetch that lasts sixty, the panel says it is cancelling for the remaining fifty and then stops without creating a file.

I considered checking inside the identifier cleaning and inside the serialization as well. The cleaning works on data already in memory, so it is probably short next to the fetch, and the check right after it catches the request. Interrupting the serializer would need a stream that throws from its write method, and a serializer may wrap that exception in one of its own, which would then have to be told apart from a real failure. Letting the write finish and discarding its result is simpler and gives the same outcome on disk.

To leave the chosen file alone, the worker writes to a randomly named file in the same directory and gives it the chosen name only when it is complete. I choose the same directory over the system temp folder because the last step should be a rename on one volume, not a copy that could itself stop half way. CreateNew is the right mode there, since the name is meant to be unused and a collision should never overwrite somebody's file.

For that last step, File.Move refuses an existing target, so I use it only when the name is free and File.Replace when it is taken. Deleting the old file and then moving would be shorter, but a failure between the two would lose both versions. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to reject a good export. How File.Replace behaves on the network shares and removable drives people use still has to be checked.

Take an existing backup.xml.gz and a disk that fills up half way through the write. With the present lines the old content is already gone when the exception comes, and a broken archive remains under a name that looks valid. With the new lines the exception hits the temporary file, the finally block removes it, and backup.xml.gz still holds the earlier export. The status label still gets "Error exporting: " followed by the message in that case, since the failure travels the same way as before.

Cleaning up must not hide the real result. If the delete in the finally block threw, it would replace the original exception, or turn a cancel into an error. The helper therefore swallows IOException and UnauthorizedAccessException only. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same finally block serves success, cancel and failure alike.

There is a race at the end that I accept. The user can click after the last check, while the file is being put in place or the completion is on its way to the UI thread. Then Cancel is never set on the event arguments and the panel reports "Data exported successfully", which is true because the file is there. Likewise, if the service call fails after a cancel click, the handler meets the error first and shows it. The worker clears its pending flag when a run ends, so a late click does not spoil the next export.

One side effect is worth knowing. The new file briefly exists beside the old one, so the directory needs room for both and the user must be allowed to create files there. A folder that permits overwriting one file but no new ones would now fail, with the old file intact. I think that is a fair price, and such a setup is probably rare for a path picked in a save dialog.

A test should pin the file state for each outcome: a normal run on a free name, a normal run over an existing file, a cancel during the fetch, a cancel during the write, and a serializer that throws. In the last three the target must be byte for byte what it was, or absent if it was absent, and no stray file may remain in the directory. On the panel itself, the caption and both controls must be back to normal after every one of them, with "Export cancelled" shown for the two cancels. A second export started straight after a cancelled one should run to the end.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick data groups, then exports that part of the organization to a gzip-compressed
  * XML file on a background thread. The click handler stores the file name and a pipe-joined
- * include string in fields, starts a one-second timer and runs the worker. The worker fetches the
- * organization, strips identifiers by reflection and serializes it. The completion handler
- * restores the UI, clears the client and reports the outcome.
+ * include string in fields, starts a one-second timer and runs the worker; while the worker is
+ * busy, a click asks it to cancel instead. The worker fetches the organization, strips identifiers
+ * by reflection and serializes it to a temporary file, which gets the chosen name only once it is
+ * complete. The completion handler restores the UI, clears the client and reports the outcome.
  */
 using System;
 using System.IO;
@@ -34,10 +35,16 @@
         private string filename;
         private Stopwatch stopwatch;
         private string include;
+        /// <summary>
+        /// The normal caption of the start button, which reads "Cancel" during an export.
+        /// </summary>
+        private string startButtonText;
 
         public ExportConfigurationPanel()
         {
             InitializeComponent();
+            startButtonText = startExportButton.Text;
+            exportBackgroundWorker.WorkerSupportsCancellation = true;
             AddExportObjects();
         }
 
@@ -91,6 +98,14 @@
 
         private void startExportButton_Click(object sender, EventArgs e)
         {
+            if (exportBackgroundWorker.IsBusy)
+            {
+                // The button comes back when the worker has stopped; until then the timer shows
+                // that the cancel is pending.
+                startExportButton.Enabled = false;
+                exportBackgroundWorker.CancelAsync();
+                return;
+            }
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Filter = "webTime Export Files (*.xml.gz)|*.xml.gz";
@@ -109,9 +124,10 @@
                     filename = saveFileDialog.FileName;
                     include = GetInclude();
                     progressBar1.Style = ProgressBarStyle.Marquee;
-                    // Disabling the inputs prevents a second RunWorkerAsync while the worker is
-                    // busy.
-                    startExportButton.Enabled = exportObjectsListBox.Enabled = false;
+                    // The button stays enabled: while the worker is busy a click cancels the
+                    // export and never reaches a second RunWorkerAsync.
+                    exportObjectsListBox.Enabled = false;
+                    startExportButton.Text = "Cancel";
                     stopwatch = Stopwatch.StartNew();
                     exportTimer.Start();
                     exportBackgroundWorker.RunWorkerAsync();
@@ -123,8 +139,9 @@
         {
             TimeSpan ts = stopwatch.Elapsed;
             // Whole minutes, then seconds padded to two digits: 125 seconds elapsed shows
-            // "Exporting - 2:05".
-            statusLabel.Text = String.Format("Exporting - {0:0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+            // "Exporting - 2:05", or "Cancelling - 2:05" once a cancel is pending.
+            string action = exportBackgroundWorker.CancellationPending ? "Cancelling" : "Exporting";
+            statusLabel.Text = String.Format("{0} - {1:0}:{2:00}", action, (int)ts.TotalMinutes, ts.Seconds);
         }
 
         private void exportBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -133,15 +150,57 @@
             IOrganizationService org = client.GetOrganizationService();
             // The include string chosen in the dialog limits which related data is loaded.
             var organization = org.GetOrganizationWithInclude(OrganizationIdentifier.Default, ViewPeriod.Always, include);
+            // The service call cannot be interrupted; a cancel made while it runs takes effect here.
+            if (CancelIfRequested(e)) return;
             organization.Name = null;
             ClearIdentifiers(organization);
             ResourceSerializer.PrecompileSerializers();
             ResourceSerializer serializer = new ResourceSerializer();
-            // FileMode.Create overwrites any existing file at the chosen path.
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                serializer.Serialize<Organization>(organization, fs, Encoding.UTF8, "gzip");
-            }
+            if (CancelIfRequested(e)) return;
+            // The temporary file lies beside the chosen one, so that the last step is a rename on
+            // the same volume.
+            string temporaryFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryFilename, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    serializer.Serialize<Organization>(organization, fs, Encoding.UTF8, "gzip");
+                }
+                if (CancelIfRequested(e)) return;
+                // File.Move refuses an existing target, and File.Replace needs one.
+                if (File.Exists(filename))
+                    File.Replace(temporaryFilename, filename, null, true);
+                else
+                    File.Move(temporaryFilename, filename);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFilename);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true if the user has asked for it.
+        /// </summary>
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            if (!exportBackgroundWorker.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing if the file has already been moved into place. A failed delete is ignored,
+        /// so that it does not hide the outcome of the export itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -205,6 +264,7 @@
         {
             exportTimer.Stop();
             progressBar1.Style = ProgressBarStyle.Blocks;
+            startExportButton.Text = startButtonText;
             startExportButton.Enabled = exportObjectsListBox.Enabled = true;
             // Clearing the client forces the next export to rebuild it from the current
             // configuration.
@@ -219,6 +279,11 @@
                     statusLabel.Text = string.Format("Error exporting: {0}", e.Error.Message);
                 return;
             }
+            if (e.Cancelled)
+            {
+                statusLabel.Text = "Export cancelled";
+                return;
+            }
             statusLabel.Text = "Data exported successfully";
         }
     }
